The remote game config picks its entry for the running app version by substring, taking the first entry whose version text merely contains the app version. So app 1.2.1 can pick up an entry meant for 1.2.10, and the file order decides which one wins. There is also no way to cover a whole release line or give a catch-all default without listing every version. Version matching should be exact per listed version. It should accept prefix patterns ending in '*', and '*' alone for any version. The most specific match should win, so one config file can safely serve many builds.

Today the download coroutine parses the JSON into VersionData and walks versionConfigs in order. It stops at the first entry whose version string contains Application.version. The comment right above that test admits the weakness: an entry "1.2.10" matches app version 1.2.1 just as well as an entry "1.2.0,1.2.1" does. Whichever comes first in the server file wins. Once the version list grows into double-digit patch numbers, the game can quietly apply another build's interstitial settings.

The cause is that the comma-separated list is never treated as a list. Contains treats the whole field as one string, so any run of characters equal to the app version counts. The fix is to split the field on commas, trim each token and compare tokens for equality. A stray "1.2.10" then no longer satisfies "1.2.1".

Exact matching on its own would make the file more tedious to maintain, because every new build needs its own version added before it gets any config. So I want two more kinds of token. "1.3.*" matches any version starting with "1.3.", and "*" alone matches everything. Once several entries can match, order should stop deciding. An exact token beats any pattern. Between patterns the longer prefix is more specific and wins. Only genuine ties fall back to list order, with the first entry kept, which is how the present loop behaves.

To get that ordering I give each entry a score. Zero means no match. An exact token scores int.MaxValue, held in a constant ExactMatchScore. A pattern scores its prefix length plus one, so "*" (empty prefix) scores 1 and still beats no match, while "1.3.*" scores 5. An entry's score is the best over its tokens. The lookup keeps the highest-scoring entry, replacing it only on a strictly higher score, so the earlier entry wins a tie. It stops as soon as it sees an exact match, since nothing can beat that and the earlier entry already wins ties. The alternative the code hints at, keeping first-match-wins but with stricter tests, would still let a "*" placed early shadow a specific entry further down. Scoring removes that trap.

I put the matching into a public static method, FindConfigForVersion, which takes the list and the app version and returns the chosen GameConfigData or null. A private helper scores one version field. The coroutine then shrinks to a single call, and the rest of the apply step stays as it is: the existing null check on gameConfigData, the clearing of DicInsertVideoConfig and the triple parsing. A static method with no Unity dependencies can also be called from the rule tests without a network request. The tests today only trigger DownloadConfig.

Here is a worked example. Take entries [{"1.2.10", A}, {"1.2.0,1.2.1", B}] and app version 1.2.1. The current loop returns A, because "1.2.10" contains "1.2.1". The new lookup scores the first entry 0, since its only token is not equal to "1.2.1" and has no star. The second entry scores ExactMatchScore, so the result is B.

A second example: entries [{"*", D}, {"1.3.*", E}] and app version 1.3.4. The current loop finds no entry containing "1.3.4", so GameConfig keeps its earlier values. The new lookup scores D at 1 and E at 5 and returns E. App version 2.0.0 gets D.

Edge cases. Empty tokens from a trailing or doubled comma are skipped, so "1.2.0,,1.2.1," still behaves. A null or empty version field scores 0, and a null one no longer throws as the current Contains call would. A null list or a null entry returns null or is skipped, which leaves GameConfig untouched as the header comment promises. StartsWith and EndsWith use ordinal comparison, so culture rules cannot make a pattern match. A pattern is a plain string prefix: "1.2*" would also match "1.20". That is the author's choice, and I document the format on the version field rather than guess at dotted semantics.

There is a behaviour difference to accept. Any server entry that only worked through loose substring matching stops matching, such as "v1.2.1" or versions separated by semicolons. The existing comment already describes the field as comma-separated, so comma-separated exact versions keep matching as before. Entries that never matched anything, such as a literal "*", now get a meaning. I think probably no live config relies on the loose form, but it needs a check against the config currently served before this ships.

The comments have to follow. The header paragraph describing how the entry is picked gains the matching and priority rules. The inline comment about substring matching disappears with the loop it describes. The version field gets a short summary giving the accepted forms, and the separator and wildcard suffix become named constants next to DownloadPath so the rules live in one place.

Callers are unaffected. The game app and the rule tests both call DownloadConfig through the singleton instance. Its signature and its coroutine start are unchanged, and the JSON classes keep their field names, so JsonUtility parses the same payload.

A test should pin down several things. Exact matching must not be fooled by prefixes: "1.2.10" does not match 1.2.1. An exact token beats an earlier "*". "1.3.*" beats "*" for 1.3.4 regardless of order. Between two exact matches the first in the list wins. Empty tokens and a null version field are harmless. No match at all gives null.

@@ -1,6 +1,9 @@
 /*
  * Fetches a JSON list of per-version settings, picks the entry for the running app version and
- * writes its interstitial video settings into GameConfig. DownloadConfig starts the request as a
+ * writes its interstitial video settings into GameConfig. An entry's version field is a
+ * comma-separated list of exact versions and prefix patterns ending in '*' ("1.3.*", or "*"
+ * alone for any version); an exact match beats any pattern, a longer pattern beats a shorter
+ * one, and among equal matches the first entry wins. DownloadConfig starts the request as a
  * coroutine on the GameApp singleton; errors are only logged, and when no entry matches,
  * GameConfig keeps its previous values.
  */
@@ -17,6 +20,9 @@
 [System.Serializable]
 public class VersionConfig
 {
+    /// <summary>
+    /// Comma-separated versions, e.g. "1.2.0,1.2.1", "1.3.*" or "*". See FindConfigForVersion.
+    /// </summary>
     public string version;
     public GameConfigData data;
 }
@@ -40,6 +46,9 @@
 public class DownloadGameConfig : SingleBase<DownloadGameConfig>
 {
     private static readonly string DownloadPath = "https://config.example/games/PixelCrush/GameConfig";
+    private const char VersionSeparator = ',';
+    private const string AnyVersionSuffix = "*";
+    private const int ExactMatchScore = int.MaxValue;
     public void DownloadConfig()
     {
         SingletonMono<GameApp>.Instance.StartCoroutine(YieldDownload());
@@ -61,17 +70,7 @@
                 VersionData versionData = JsonUtility.FromJson<VersionData>(www.downloadHandler.text);
                 if (versionData != null)
                 {
-                    GameConfigData gameConfigData = null;
-                    for (int i = 0; i < versionData.versionConfigs.Count; i++)
-                    {
-                        // Substring match, and the first hit wins: an entry listing "1.2.0,1.2.1"
-                        // matches app version 1.2.1, and so would an entry "1.2.10".
-                        if(versionData.versionConfigs[i].version.Contains(Application.version))
-                        {
-                            gameConfigData = versionData.versionConfigs[i].data;
-                            break;
-                        }
-                    }
+                    GameConfigData gameConfigData = FindConfigForVersion(versionData.versionConfigs, Application.version);
                     if(gameConfigData!=null)
                     {
                         GameConfig.IsInsertVideoOpen = gameConfigData.IsInsertVideoOpen == 1;
@@ -103,4 +102,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the data of the entry that best matches appVersion, or null when none matches.
+    /// An exact version beats any '*' pattern, a longer pattern beats a shorter one, and among
+    /// equally good entries the first one in the list wins.
+    /// </summary>
+    public static GameConfigData FindConfigForVersion(List<VersionConfig> versionConfigs, string appVersion)
+    {
+        if (versionConfigs == null || appVersion == null)
+            return null;
+        GameConfigData bestData = null;
+        int bestScore = 0;
+        for (int i = 0; i < versionConfigs.Count; i++)
+        {
+            VersionConfig versionConfig = versionConfigs[i];
+            if (versionConfig == null)
+                continue;
+            int score = GetVersionMatchScore(versionConfig.version, appVersion);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestData = versionConfig.data;
+                if (score == ExactMatchScore)
+                    break;
+            }
+        }
+        return bestData;
+    }
+
+    /// <summary>
+    /// 0 for no match, ExactMatchScore for an exact token, otherwise the length of the
+    /// matching pattern's prefix plus one, so that "*" alone still scores above no match.
+    /// </summary>
+    private static int GetVersionMatchScore(string versionList, string appVersion)
+    {
+        if (string.IsNullOrEmpty(versionList))
+            return 0;
+        int bestScore = 0;
+        string[] tokens = versionList.Split(VersionSeparator);
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string token = tokens[i].Trim();
+            if (token.Length == 0)
+                continue;
+            if (token == appVersion)
+                return ExactMatchScore;
+            if (token.EndsWith(AnyVersionSuffix, System.StringComparison.Ordinal))
+            {
+                string prefix = token.Substring(0, token.Length - AnyVersionSuffix.Length);
+                if (appVersion.StartsWith(prefix, System.StringComparison.Ordinal) && prefix.Length + 1 > bestScore)
+                    bestScore = prefix.Length + 1;
+            }
+        }
+        return bestScore;
+    }
 }
